The four-channel Topaz builder answers an unsupported index differently depending on which lookup is asked. A bad channel index is refused as not supported "for a Topaz400", while the same bad band index is refused "for a Topaz4", and neither message says which values are allowed. The two should describe the same instrument in the same words and state the valid range. The frequency limits of channels and bands are also kept separately and agree only by hand; they should not be able to drift apart. Frequencies, accepted indexes and the exception type must stay as they are.

The builder answers two closely related questions: GetChannelFrequencies gives the range of a channel, and CreateBand builds the band with the same index. Each has its own switch, its own copy of the frequency numbers and its own error text. The numbers still agree, but the error texts do not, and that disagreement is the visible defect I want to fix.

Take index 4, one past the last supported value. GetChannelFrequencies throws an AudiologyException reading "ChannelIndex 4 is not supported for a Topaz400." CreateBand, given the same index, throws one reading "BandIndex 4 is not supported for a Topaz4." Someone comparing the two messages would reasonably conclude that two different instruments are involved, when in fact one builder has refused one index twice. Neither text says that 0 to 3 would have been accepted, so the reader has to open the source to learn the limit.

The product name is awkward for another reason. TopazThree4InstrumentBuilder derives from this class, and it probably inherits both lookups as they stand. For that builder neither "Topaz400" nor "Topaz4" is a good description. What is true of the class and of a four-channel builder derived from it is the channel count, so I want the message to say "a four-channel Topaz". That is accurate without asking every subclass to supply a name.

The cause is duplication. The same question, whether this index is one of the four, is answered in two places that know nothing of each other, and their wording has already parted. The frequency edges are exposed to the same risk. The comment on CreateBand even warns that an edit to one table needs the same edit in the other. If somebody moved 1750 to another value in the channel switch only, channel 1 would end where band 1 does not, and nothing would fail to compile or throw.

So I treat both as one fix: channel and band lookups should share their edges and their refusal. The edges become five named constants, LowestEdge, FirstCrossover, SecondCrossover, ThirdCrossover and HighestEdge, with the values 100, 750, 1750, 3750 and 7750. Five values are enough because the four ranges are contiguous. At present an inner edge such as 750 is written four times: as the top of channel 0, the bottom of channel 1, the top of band 0 and the bottom of band 1. With a constant, those four uses cannot disagree.

I considered an array of edges indexed by channel, with range n running from entry n to entry n + 1. It would be shorter, but it would replace the switches with a hand-written bounds test, and it would turn literal arguments to the Band constructor into run-time ints. The parameter types of that constructor are probably int, but constants are treated by the compiler just as the present literals are, so I do not have to depend on that. Keeping the switches also leaves each case readable on one line.

Another route would be for CreateBand to call GetChannelFrequencies and use what it returns. I decided against it because GetChannelFrequencies is a protected override that a subclass may override again. Band limits would then start to follow that override, which is a behaviour change nobody asks for, and a bad band index would be reported as a bad ChannelIndex. Shared constants remove the duplication without making one hook depend on the other.

For the refusal I add a private static method, CreateUnsupportedIndexException, which takes the name of the index and its value and returns the AudiologyException. The throw statements stay in the two default branches, so the compiler still sees that those paths end there and the out parameters need no dummy values. Throwing in place also means the exception still originates from the lookup that was asked. The formatting keeps CultureInfo.CurrentCulture, as now.

With the new lines, index 4 gives "ChannelIndex 4 is not supported for a four-channel Topaz; valid values are 0 to 3." from the channel lookup and the same sentence starting with "BandIndex 4" from the band lookup. A negative index such as -1 falls into the same default branches as before and gets the same wording with -1 in it. The upper limit in the text comes from a ChannelCount constant of 4, minus one. The switches still decide what is accepted, so that constant has to match the number of cases.

Valid input must not change at all. Index 2 yields 1750 and 3750 from the channel lookup today, and afterwards it yields SecondCrossover and ThirdCrossover, which are those same numbers. The band for index 2 is constructed with 3750, 1750 and 2000 in that order, upper edge first, and that order has to survive because swapped constants would compile just as happily. The fourth constructor argument, 500, 1000, 2000 or 4000, has only one use per band and no counterpart in the channel lookup, so I leave it as a literal.

The one thing a caller can notice is the message text. Code that catches AudiologyException is unaffected, since the type is the same. Code that compares the exact wording would be affected; I consider that unlikely, but a search for the old phrases is still worth doing. The comments need attention too: the file header speaks of two lookup tables fixing the edges, and the CreateBand summary asks for parallel edits. Both statements would become false, so they change along with the logic.

A test should go through a small subclass that exposes the two protected methods. For indexes 0 to 3 it should pin the exact low and high values from the channel lookup, and check that each band is built with the same pair. For -1 and 4 it should check that both lookups throw AudiologyException, that the messages differ only in the leading index name, and that they state the range 0 to 3. The boundary pair of 3 and 4 matters most, because it ties the stated range to what the switches really accept.

@@ -1,6 +1,6 @@
 /*
  * Specialises the shared TatraInstrumentBuilder for a four-channel Topaz instrument by overriding
- * its factory hooks. Two lookup tables fix the channel and band edges. Many hooks return null
+ * its factory hooks. Channel and band lookups share one set of edges. Many hooks return null
  * instead of an adjustment object, and the rest pick a Topaz-specific or inherited adjustment
  * depending on the connected instrument. Those choices rest on three kinds of input: the
  * IsTatraFirmwareVersionOnInstrumentHigherThan1_1 check, feature flags from the instrument
@@ -25,24 +25,59 @@
     [Obfuscation(Exclude = true, ApplyToMembers = false)]
     public class Topaz4InstrumentBuilder : TatraInstrumentBuilder
     {
+        #region Private members
+
+        /// <summary>
+        /// Number of channels, and of bands, that this builder supports. It must match the number
+        /// of cases in GetChannelFrequencies and CreateBand.
+        /// </summary>
+        private const int ChannelCount = 4;
+
+        /// <summary>
+        /// Edges of the four contiguous frequency ranges, lowest first. Channel n and band n cover
+        /// the same range, so both lookups take their limits from these constants.
+        /// </summary>
+        private const int LowestEdge = 100;
+        private const int FirstCrossover = 750;
+        private const int SecondCrossover = 1750;
+        private const int ThirdCrossover = 3750;
+        private const int HighestEdge = 7750;
+
+        /// <summary>
+        /// Creates the exception for a channel or band index outside the supported range, so that
+        /// both lookups refuse an index in the same words.
+        /// </summary>
+        private static AudiologyException CreateUnsupportedIndexException(string indexName, int index)
+        {
+            return new AudiologyException(string.Format(
+                CultureInfo.CurrentCulture,
+                "{0} {1} is not supported for a four-channel Topaz; valid values are 0 to {2}.",
+                indexName,
+                index,
+                ChannelCount - 1));
+        }
+
+        #endregion
+
         #region Protected methods
 
         /// <summary>
         /// Maps a channel index to its frequency range. The four ranges are contiguous, each upper
         /// edge being the next range's lower edge, so together they span 100 to 7750. For example,
         /// index 2 yields 1750 to 3750. Any index outside 0 to 3, including a negative one, throws
-        /// AudiologyException, so callers must not ask for more than four channels.
+        /// AudiologyException, so callers must not ask for more than four channels. The message
+        /// is worded as in CreateBand and states the valid range.
         /// </summary>
         protected override void GetChannelFrequencies(int channelIndex, out int lowFrequency, out int highFrequency)
         {
             switch (channelIndex)
             {
-                case 0: lowFrequency = 100; highFrequency = 750; break;
-                case 1: lowFrequency = 750; highFrequency = 1750; break;
-                case 2: lowFrequency = 1750; highFrequency = 3750; break;
-                case 3: lowFrequency = 3750; highFrequency = 7750; break;
+                case 0: lowFrequency = LowestEdge; highFrequency = FirstCrossover; break;
+                case 1: lowFrequency = FirstCrossover; highFrequency = SecondCrossover; break;
+                case 2: lowFrequency = SecondCrossover; highFrequency = ThirdCrossover; break;
+                case 3: lowFrequency = ThirdCrossover; highFrequency = HighestEdge; break;
                 default:
-                    throw new AudiologyException(string.Format(CultureInfo.CurrentCulture, "ChannelIndex {0} is not supported for a Topaz400.", channelIndex));
+                    throw CreateUnsupportedIndexException("ChannelIndex", channelIndex);
             }
         }
 
@@ -50,19 +85,20 @@
         /// <summary>
         /// Builds the band for an index, passing the upper edge before the lower edge. These pairs
         /// match GetChannelFrequencies for the same index: band 1 gets 1750 and 750, and channel 1
-        /// spans 750 to 1750. An edit to one table therefore needs the same edit in the other.
-        /// Indexes outside 0 to 3 throw AudiologyException.
+        /// spans 750 to 1750. Both use the same edge constants, so an edge that is moved there
+        /// moves for channels and bands alike. Indexes outside 0 to 3 throw AudiologyException,
+        /// worded as in GetChannelFrequencies.
         /// </summary>
         protected override Band CreateBand(int index, HIABandAdjustment innerBandAdjustment, IMemory parentMemory)
         {
             switch (index)
             {
-                case 0: return new Band(index, 750, 100, 500, innerBandAdjustment, parentMemory);
-                case 1: return new Band(index, 1750, 750, 1000, innerBandAdjustment, parentMemory);
-                case 2: return new Band(index, 3750, 1750, 2000, innerBandAdjustment, parentMemory);
-                case 3: return new Band(index, 7750, 3750, 4000, innerBandAdjustment, parentMemory);
+                case 0: return new Band(index, FirstCrossover, LowestEdge, 500, innerBandAdjustment, parentMemory);
+                case 1: return new Band(index, SecondCrossover, FirstCrossover, 1000, innerBandAdjustment, parentMemory);
+                case 2: return new Band(index, ThirdCrossover, SecondCrossover, 2000, innerBandAdjustment, parentMemory);
+                case 3: return new Band(index, HighestEdge, ThirdCrossover, 4000, innerBandAdjustment, parentMemory);
                 default:
-                    throw new AudiologyException(string.Format(CultureInfo.CurrentCulture, "BandIndex {0} is not supported for a Topaz4.", index));
+                    throw CreateUnsupportedIndexException("BandIndex", index);
             }
         }
 
